The options screen's button pulse and the alpha blink are stepped by a fixed amount every frame, so their speed depends entirely on the frame rate. On a device that runs at 30 frames per second, a tap pulse takes twice as long as at 60, and the looping "tap to start" pulse drags noticeably. The pulse should also keep the same shape for any original size. Today its shrink uses a fixed step that ignores the quad's size. Both animations should run at a steady real-time pace that matches today's look at 60 frames per second.

Today Update moves the blink and the pulse by constant per-frame amounts. The blink adds or subtracts fadeSpeed, 0.15, from the tint's alpha on every frame and turns at 0 and 1. The pulse reads quadObject.Scale, adds scaleOriginal times changeSpeed while growing, and subtracts a flat new Vector2(1, 1) times changeSpeed times 0.8 while shrinking. It clamps at 1.25 times the original on the way up and at the original on the way down. Nothing in these steps refers to time, so the visible duration is just a frame count.

That frame count is what makes the animation uneven. At the default changeSpeed of 0.07 and an original scale of 1, the grow phase takes four frames and the shrink five, because the shrink step is 0.056. At 60 frames per second that is roughly 0.067 s up and 0.083 s down. At 30 frames per second the same nine frames take about 0.3 s in total. The looping pulse that SetScaleChange starts uses 0.02 per frame. At that rate the grow phase alone is thirteen frames, and at low frame rates it becomes sluggish. The blink has the same problem with its seven or so steps down to 0.

The second weakness is in the shrink. Its comment already admits that the step is fixed and not scaled by scaleOriginal. For a quad whose original scale is 1, the asymmetry is hidden. For a quad at scale 2, the grow adds 0.14 per frame but the shrink removes only 0.056, so the way back takes about nine frames instead of five. The pulse therefore changes shape with the size of the control. I fold this into the same rework, because once the rates are expressed per second they need a unit, and "fraction of the original scale" is the only unit that fits both directions.

My plan is to measure the frame's real duration at the top of Update and scale every step by it. I take Time.realtimeSinceStartup rather than Time.deltaTime. The present per-frame stepping ignores Time.timeScale entirely, and switching to a scaled clock would slow the pulse whenever the game's time scale is lowered. That would be a behaviour change this task does not ask for. Keeping the clock unscaled preserves the current independence from timeScale. Time.realtimeSinceStartup is part of UnityEngine, which the file already uses, and so is Mathf.

I keep the previous frame's time in a new field, lastFrameTime, and compute the step as the difference, capped at maxFrameStep, 0.1 s. The cap matters because a hitch or a long load would otherwise hand one huge step to the blink or the pulse. The clamps would then snap the blink or pulse to the end of its phase in a single frame. OnEnable resets lastFrameTime to the current real time. A control that was inactive for a while then starts with a small step instead of the whole time it spent switched off. OnEnable also runs before Start on an initially active object, so the first Update gets a sensible step too.

For the pulse, I stop reading quadObject.Scale back and accumulating onto it. Instead I track pulseAmount, the height above the original scale as a fraction of it. It runs from 0 up to maxPulse, 0.25, and back, and each frame the quad is set to scaleOriginal times one plus pulseAmount. Growth adds changeSpeed times step, and the shrink removes changeSpeed times shrinkFactor times step, with shrinkFactor 0.8 as before. The tests become pulseAmount at or above maxPulse and at or below 0. The clamp values land exactly on 1.25 times and 1 times the original, as they do now.

Because the scale is now derived rather than read back, the x and y tests collapse into one. The old code compared each axis separately against its own bound with an "or". With both axes now moving by the same fraction of their own original, that test is equivalent to a single check. The ending logic stays as it is. When the shrink finishes, scaleChange drops, a loop sets it again, and a Back hitIndex is still handed to the panel as a back press. scaleDown is back to false, and pulseAmount is 0, so a restarted loop begins from the original scale as it does today.

I choose the rates so that the look at 60 frames per second stays essentially what it is. fadeSpeed becomes 9 alpha per second, which is 0.15 times 60. changeSpeed becomes 4.2 per second, which is 0.07 times 60. The looping rate becomes 1.2 per second, which is 0.02 times 60, and I keep it as loopChangeSpeed. SetScaleChange still writes the looping rate into changeSpeed and leaves it there for later tap pulses. That lasting effect is existing behaviour that the comment describes, and this task is about pacing, not about that choice, so I only rewrite the comment in seconds.

Worked through with an original scale of 1, the default tap pulse at 60 frames per second now grows by 0.07 of the original per frame. It passes 0.25 on the fourth frame and clamps to 1.25, as before. On the way down it moves 0.056 per frame and reaches 0 on the fifth. At 30 frames per second, the old code still took nine frames, about 0.3 s. The new code grows 0.14 per frame, giving 1.14 and then a clamp to 1.25 on the second frame. It shrinks 0.112 per frame and reaches the original on the third. The whole pulse takes about 0.17 s instead of 0.3 s, close to the 0.15 s it takes at 60.

With an original scale of 2, the old code grows to 2.5 in four frames at 60 frames per second. It then needs nine frames to shrink, because the absolute 0.056 step covers only about a ninth of the 0.5 drop. The new code shrinks by 0.056 of the original per frame, 0.112 in absolute terms, and returns in five frames, so the pulse has the same shape as at scale 1. This is the one intended difference a caller can see at a steady 60 frames per second. It affects only controls whose quad is not at unit scale, possibly including the "tap to start" control that MainMenuPanel loops.

The blink keeps its structure: subtract or add fadeSpeed times step, clamp, and turn. After SetAlphaChange sets the alpha to 1 with fadeDir false, the first step still clamps at 1 and turns. The fade to 0 then takes roughly 0.11 s of real time, however many frames that spans. At 60 frames per second that is again about seven steps of 0.15. At 30 it becomes four steps of 0.3 instead of seven frames that take twice as long. SetAlphaChange itself does not change.

The edge cases are few. A step of zero, from two updates at the same real time, simply moves nothing. realtimeSinceStartup never runs backwards, so the step cannot go negative. When a bar touch sets scaleChange false in the middle of a pulse, the quad stays where it is, and pulseAmount and scaleDown keep their values. The next pulse therefore resumes from that point, just as the old code resumed from the current Scale. The grow and shrink comments, the blink comment and the SetScaleChange comment all quote per-frame numbers, so each of them is rewritten in per-second terms.

A test should pin down frame-rate independence. It should drive Update with fixed real-time steps of 1/60 and 1/30 and check that the pulse ends at the original scale in both cases within a frame of the same total time. It should check that the peak is exactly 1.25 times the original for originals of 1 and 2. It should also check that the shrink at scale 2 takes the same number of frames as at scale 1. A further case should feed one large step, more than maxFrameStep. It should confirm that only 0.1 s of progress is applied, that a Back hitIndex still reaches the panel exactly once when a tap pulse ends, and that a looping pulse never sends one.

@@ -1,8 +1,9 @@
 /*
  * Drives one touchable control of the options screen. onGUIDown drops repeated touches, starts a
  * grow-and-shrink pulse on the quad and passes the touch to the OptionPanel under UI/MainMenu.
- * Update advances that pulse and an optional alpha blink on each frame. The panel assigns each
- * instance its option through SetButtonIndex while it sets itself up.
+ * Update advances that pulse and an optional alpha blink by the real time since the previous
+ * frame, so both keep the same pace whatever the frame rate. The panel assigns each instance its
+ * option through SetButtonIndex while it sets itself up.
  */
 using UnityEngine;
 
@@ -32,8 +33,38 @@
 
     private Vector2 scaleOriginal = new Vector2();
 
-    private float fadeSpeed = 0.15f;
-    private float changeSpeed = 0.07f;
+    /// <summary>
+    /// Alpha change per second of the blink; 9 matches the former 0.15 per frame at 60 frames per
+    /// second.
+    /// </summary>
+    private float fadeSpeed = 9.0f;
+    /// <summary>
+    /// Growth per second of the pulse, as a fraction of the original scale; the shrink runs at
+    /// shrinkFactor of it. 4.2 matches the former 0.07 per frame at 60 frames per second.
+    /// </summary>
+    private float changeSpeed = 4.2f;
+    /// <summary>
+    /// Rate that SetScaleChange puts into changeSpeed, matching the former 0.02 per frame at 60
+    /// frames per second.
+    /// </summary>
+    private const float loopChangeSpeed = 1.2f;
+    private const float shrinkFactor = 0.8f;
+    /// <summary>
+    /// Height of the pulse above the original scale, as a fraction of it.
+    /// </summary>
+    private const float maxPulse = 0.25f;
+    /// <summary>
+    /// Longest real time, in seconds, that one Update may advance the blink or the pulse by.
+    /// </summary>
+    private const float maxFrameStep = 0.1f;
+    /// <summary>
+    /// How far the quad stands above its original scale, as a fraction of it, from 0 to maxPulse.
+    /// </summary>
+    private float pulseAmount = 0.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update or at OnEnable.
+    /// </summary>
+    private float lastFrameTime = 0.0f;
     /// <summary>
     /// Time.time of the last touch that onGUIDown accepted.
     /// </summary>
@@ -55,20 +86,32 @@
         scaleOriginal = quadObject.Scale;
     }
 
-    // Update is called once per frame
+    // A control that was inactive restarts its frame timing here, so the first step after it comes
+    // back is not the whole time it spent inactive.
+    private void OnEnable()
+    {
+        lastFrameTime = Time.realtimeSinceStartup;
+    }
+
+    // Update is called once per frame; the blink and the pulse advance by the real time since the
+    // previous frame, capped at maxFrameStep so a stall does not jump a whole phase.
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastFrameTime, maxFrameStep);
+        lastFrameTime = now;
+
         if (alphaChange)
         {
             Color spriteColor;
             spriteColor = quadObject.Tint;
 
-            // Alpha moves 0.15 per frame and turns at 0 and 1. After SetAlphaChange sets it to 1
-            // with fadeDir false, the first step clamps at 1 and turns, and the seventh step
-            // reaches 0.
+            // Alpha moves fadeSpeed per second, 9 at the default, and turns at 0 and 1. After
+            // SetAlphaChange sets it to 1 with fadeDir false, the first step clamps at 1 and turns,
+            // and the fade to 0 then takes roughly 0.11 s however many frames that spans.
             if (fadeDir)
             {
-                spriteColor.a -= fadeSpeed;
+                spriteColor.a -= fadeSpeed * step;
                 if (spriteColor.a <= 0)
                 {
                     spriteColor.a = 0;
@@ -77,7 +120,7 @@
             }
             else
             {
-                spriteColor.a += fadeSpeed;
+                spriteColor.a += fadeSpeed * step;
                 if (spriteColor.a >= 1)
                 {
                     spriteColor.a = 1;
@@ -88,19 +131,17 @@
         }
         if (scaleChange)
         {
-            Vector2 spriteScale;
-            spriteScale = quadObject.Scale;
-
+            // pulseAmount is measured as a fraction of the original scale, so grow and shrink keep
+            // the same shape whatever the original size.
             if (scaleDown)
             {
-                // The shrink step is fixed and not scaled by scaleOriginal: at 0.07 it is 0.056
-                // per frame, so from 1.25 the fifth step falls below 1 and is clamped to the
-                // original.
-                spriteScale -= new Vector2(1, 1) * changeSpeed * 0.8f;
-
-                if (spriteScale.x <= scaleOriginal.x * 1 || spriteScale.y <= scaleOriginal.y * 1.0f)
-                {
-                    spriteScale = new Vector2(scaleOriginal.x, scaleOriginal.y);
+                // The shrink runs at shrinkFactor of changeSpeed: 3.36 per second at the default,
+                // so the way back from 1.25 times the original takes about 0.074 s.
+                pulseAmount -= changeSpeed * shrinkFactor * step;
+
+                if (pulseAmount <= 0)
+                {
+                    pulseAmount = 0;
 
                     scaleDown = false;
                     scaleChange = false;
@@ -108,19 +149,19 @@
             }
             else
             {
-                // With the default changeSpeed of 0.07 and an original scale of 1, the grow steps
-                // give 1.07, 1.14 and 1.21; the fourth passes the test below and is clamped to
-                // 1.25.
-                spriteScale += new Vector2(scaleOriginal.x, scaleOriginal.y) * changeSpeed;
-                if (spriteScale.x >= scaleOriginal.x * 1.25f || spriteScale.y >= scaleOriginal.y * 1.25f)
-                {
-                    spriteScale = new Vector2(scaleOriginal.x, scaleOriginal.y) * 1.25f;
+                // At the default changeSpeed of 4.2 per second the quad reaches 1.25 times its
+                // original scale after about 0.06 s; at 30 frames per second the first step gives
+                // 1.14 times and the second passes the test below and is clamped to 1.25.
+                pulseAmount += changeSpeed * step;
+                if (pulseAmount >= maxPulse)
+                {
+                    pulseAmount = maxPulse;
 
                     scaleDown = true;
                 }
             }
 
-            quadObject.Scale = spriteScale;
+            quadObject.Scale = scaleOriginal * (1.0f + pulseAmount);
 
             // The pulse has finished only after the shrink returns to the original scale. Looping
             // restarts it, and a Back hit is then handed to the panel as a back press.
@@ -155,9 +196,9 @@
     {
         scaleChange = enable;
         scaleLoop = loop;
-        // changeSpeed stays 0.02 for every later pulse, tap pulses included; from scale 1 the grow
-        // phase then needs thirteen frames to reach 1.25.
-        changeSpeed = 0.02f;
+        // changeSpeed stays at loopChangeSpeed, 1.2 per second, for every later pulse, tap pulses
+        // included; the grow phase then takes about 0.21 s to reach 1.25 times the original scale.
+        changeSpeed = loopChangeSpeed;
         // Clearing hitIndex keeps the end of a looping pulse from sending a Back press.
         hitIndex = OptionPanel.Option.None;
     }
